When a mission cannot be completed, the completion checker gives no clue why. An unassigned character slot for the running mission only surfaces later as a bare NullReferenceException, and only once the earlier targets are dead. A stored mission number outside 1 to 30 silently never completes. On missions 4 and 11, a dead target is quietly ignored while the explode state is set. The moment a mission is actually won is never reported either. Designers need these cases named in the console, once each and not every frame, without any change to how completion works.

Update reads the stored "currentmission" number on every frame and runs the one block that matches it. Each block tests the dead flag of that mission's inspector slots and sets General.complete and General.damageOff. Nothing in the class writes to the log. The comment on the slot fields admits that an empty slot for the current mission throws a NullReferenceException "once its check is reached". Because the checks are joined with &&, that can be long after the scene starts. On mission 3, an unassigned mission3Char2 only throws after mission3Char1 dies. The exception names a line in Update, not the missing slot.

The slots follow a strict naming scheme: mission, then the number, then Char, with an optional index. That lets me find every slot of the running mission by name instead of writing thirty hand-kept lists. I want a Start method that builds the prefix "mission" + N + "Char" and walks the public CharacterGenericHandler fields of the type. For each field whose name starts with that prefix, it warns when the value is null.

The prefix is unambiguous. "mission1Char" cannot match "mission10Char1", because the character after "mission1" differs. Counting the matches also handles the out-of-range case for free. Missions 0, 31 or a negative number produce no matching field, and that is exactly when no block in Update can ever match, so a zero count gives a warning that the mission has no completion block.

I cast the reflected value to CharacterGenericHandler before comparing with null. Unity's overloaded equality then also reports a slot whose referenced object has gone missing, which a plain object comparison would miss. The check needs FieldInfo, so the file gains a using for System.Reflection.

I chose a single check in Start over logging inside Update, where the slot is actually read. Update runs every frame, and a per-frame warning would flood the console. A null check in Update would also tempt me to skip the slot, which would change behaviour. The exception stays exactly where it is today; the warning only comes first and names the field.

Start probably runs after the menu has stored the mission number, since the scene is loaded for a mission already chosen. That still has to be checked, but if it were wrong the warnings would only point at the wrong mission and would change nothing else.

Missions 4 and 11 need a separate note. Their blocks require the target dead and Mission4.explode false. I add an else branch to each. It is reached only when that condition fails, so if the target is dead there, explode must be true. That branch warns once, guarded by a private bool, that the kill is not counted while explode is set. If explode later turns false, the unchanged condition still completes the mission.

For the completion itself, Update records General.complete at its top and compares it at the bottom. It logs only the false-to-true transition, with the mission number, so the per-frame re-setting of the flags does not repeat the message. If the static flag was already true when the frame began, for instance carried over from elsewhere, nothing is logged. That is acceptable for a diagnostic.

All new state is private. A scene builder elsewhere in the program probably enumerates the fields with GetFields(), which returns public fields only, so it sees the same set as before. The header comment gets a sentence about the diagnostics, and the mission 4 comment mentions the warning.

Two examples show the difference. With currentmission at 31, today Update matches nothing and the game never completes, with no output. With the new lines, Start warns "mission 31 has no completion block". With mission 3 and mission3Char2 empty, today nothing appears until Char1 dies and then an unlabelled exception is thrown. With the new lines, Start warns that mission3Char2 is not assigned for mission 3, and the later exception is unchanged.

A test should pin down several cases. A missing slot produces exactly one warning naming it. Missions 0 and 31 produce the no-block warning. Missions 1 and 10 do not cross-match. The completion message appears once across several frames.

@@ -6,7 +6,10 @@
  * be false. The flags are only ever set to true here and never cleared, and a mission number
  * outside 1 to 30 matches no block. The number of characters each mission tests matches the
  * numberOfTargets that Raycasting assigns for that mission, so the two must be changed together.
+ * On start it warns about unassigned slots and unknown mission numbers, and it logs once when the
+ * mission completes or when a kill on mission 4 or 11 is held back by Mission4.explode.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -83,8 +86,32 @@
 	public CharacterGenericHandler mission30Char4;
 	public CharacterGenericHandler mission30Char5;
 
+	// Keeps the Mission4.explode warning to a single message instead of one per frame.
+	private bool explodeBlockLogged;
+
+	// Warns once, before any check runs, about slots of the current mission left empty and about
+	// mission numbers that no block in Update handles.
+	void Start () {
+		int mission = PlayerPrefs.GetInt ("currentmission");
+		string prefix = "mission" + mission + "Char";
+		int slots = 0;
+		foreach (FieldInfo field in typeof(MissionCompletionScript).GetFields ()) {
+			if (field.FieldType != typeof(CharacterGenericHandler) || !field.Name.StartsWith (prefix)) {
+				continue;
+			}
+			slots++;
+			if ((CharacterGenericHandler)field.GetValue (this) == null) {
+				Debug.LogWarning ("MissionCompletionScript: " + field.Name + " is not assigned for mission " + mission + "; the completion check will throw once it reaches this slot.", this);
+			}
+		}
+		if (slots == 0) {
+			Debug.LogWarning ("MissionCompletionScript: mission " + mission + " has no completion block, so it can never be completed here.", this);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		bool wasComplete = General.complete;
 		// Each block fetches the stored value again and is independent of the others; since the
 		// value can equal only one number, at most one block matches per frame.
 		if (PlayerPrefs.GetInt ("currentmission") == 1 ) {
@@ -114,10 +141,14 @@
 		}
 		if (PlayerPrefs.GetInt ("currentmission") == 4) {
 			// Mission 4 is won only if its character is dead while Mission4.explode is still
-			// false; while explode is true the kill alone does not complete it here.
+			// false; while explode is true the kill alone does not complete it here, and a
+			// single warning says so.
 			if (mission4Char.dead && Mission4.explode == false) {
 				General.complete = true;
 				General.damageOff = true;
+			} else if (mission4Char.dead && !explodeBlockLogged) {
+				Debug.LogWarning ("MissionCompletionScript: mission 4 target is dead but Mission4.explode is true, so the mission is not completed.", this);
+				explodeBlockLogged = true;
 			}
 		}
 		if (PlayerPrefs.GetInt ("currentmission") == 5) {
@@ -161,6 +192,9 @@
 			if (mission11Char.dead && Mission4.explode == false) {
 				General.complete = true;
 				General.damageOff = true;
+			} else if (mission11Char.dead && !explodeBlockLogged) {
+				Debug.LogWarning ("MissionCompletionScript: mission 11 target is dead but Mission4.explode is true, so the mission is not completed.", this);
+				explodeBlockLogged = true;
 			}
 		}
 		if (PlayerPrefs.GetInt ("currentmission") == 12) {
@@ -284,5 +318,9 @@
 			}
 		}
 
+		// Logs only the frame on which completion first turns true, not the later re-sets.
+		if (!wasComplete && General.complete) {
+			Debug.Log ("MissionCompletionScript: mission " + PlayerPrefs.GetInt ("currentmission") + " complete, damage switched off.", this);
+		}
 	}
 }
